The cross-lightning spell picks its enemies once, when the attack starts, and keeps that list until the attack ends. An attack that begins with nobody near stays harmless even if enemies then walk in, latecomers are never struck, and enemies that have run far away still are.

Strikes should follow who is actually in range: look again whenever every known enemy has had its turn, and on each tick while there are none. Enemies should still be struck in turn, never the same one twice running while others are available. Each attack should begin its own round. Keep range and tick rate.

The root of the problem is where the search sits. AttackStartEvent calls FindSpritesByTransform once, stores the result in targets, and then starts a tick that repeats every 0.2 s on timeHandler. Nothing in the tick searches again, so the tick works from a picture of the battlefield that gets older the longer the attack lasts.

The worst case is an attack that starts with nobody in range. The list has a Count of 0, so the test at the top of the tick fails every time and the spell only plays its effect at random spots near the owner. An enemy that steps next to the owner one second later is ignored until the attack ends. The opposite case is also odd: an enemy found at the start and then carried far away stays in the list and keeps its share of the strikes.

There is a second weakness in the same lines. currentTargetIndex is set to 0 in SpellStart, but AttackStartEvent replaces the list without touching the index. If a spell fires more than one attack, the index left by the first is used on the second list. Say the first attack finds three enemies and ends after two strikes, leaving the index at 2. If the second attack finds a single enemy, targets[2] on a list of one throws an ArgumentOutOfRangeException. Whether this spell's data really contains several attacks still has to be checked, but a search and its index belong together, so I want them to be set in the same place.

The simplest alternative is to search on every tick. I decide against it because the list could then change under the index at each step. With enemies coming, going or being returned in a different order, index 1 in one tick and index 2 in the next need not refer to neighbours in any stable round, so one enemy could be hit repeatedly while another is passed over. The rotation is the character of this spell, and it needs a list that holds still for a whole round.

So I search at the end of each round. The strike branch and the null branch both just step the index forward, without wrapping, and the tick begins by checking whether currentTargetIndex has reached targets.Count. If it has, the round is over and RefreshTargets fetches a new list and puts the index back to 0. The same comparison covers the empty list without a special case, since 0 >= 0 is true, so an attack with no targets looks again on every tick and strikes in the very tick that finds someone.

Take three enemies A, B and C at the start, with D arriving during the first round. Under the present lines the strikes go A, B, C, A, B, C for as long as the attack runs, and D is never touched. Under the new lines the first three ticks strike A, B and C and leave the index at 3. The fourth tick sees 3 >= 3 and searches. If the search returns A, B, C, D, that tick strikes A and the seventh strikes D. If B has left the range by then, the new list is A, C, D and B gets no more strikes.

Searching between rounds opens one gap that the fixed list does not have. The order of the returned list probably depends on the manager's own bookkeeping or on distance, and I cannot rely on it being the same twice. If the round A, B, C is followed by a list C, A, B, then C is struck twice in a row. I therefore remember the last sprite struck in lastTarget, and when it comes first in a new list with more than one entry it moves to the back, giving A, B, C. Only the seam between two rounds needs this. A lone enemy is still struck on every tick, as it is today.

That reordering changes the list the manager hands back. SpellStart already clears whatever list the field holds, so the class treats the list as its own, and I keep to that assumption instead of copying it. lastTarget is cleared in SpellStart next to the list. I leave it alone in AttackStartEvent on purpose: a second attack in the same spell gets a fresh list and index 0, yet still avoids opening on the enemy that has just been hit.

The search now runs from inside the timer, at moments when the owner may have been destroyed. RefreshTargets checks owner and owner.gameObject before it reads owner.HKTransform. In that case it resets the index and leaves the list as it is, so the remaining ticks go round the known targets just as the present wrap to 0 makes them do. A null entry in the list keeps its present treatment: it uses up a tick, the index moves on, and nothing is spawned.

On cost, a round of n enemies needs one search per n ticks. The frequent cases are no enemies or a single one, where there is a search on every tick, which at 0.2 s is about five per second for each running attack. That seems acceptable for a spell that is only active between its attack events. The search arguments, including the distance of 10 and the enemy filter, stay exactly as they are, as does the interval.

The factory builds this class with the spell data and the owning sprite, and the constructor is not involved. The comments do need work: the header describes a single snapshot and an index that wraps, and the note in the tick explains the order 0, 1, 2, 0, 1 over a fixed list. Both would be wrong afterwards, so they change along with the code.

A test should pin down four things. An attack that starts with an empty search result and later gets one enemy strikes it on the next tick. With A, B and C known, a newcomer D is struck in the second round and not before. A second round returned as C, A, B does not strike C twice running. A second AttackStartEvent with a shorter list starts at index 0 and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Drops strikes on nearby enemies in turn while the attack is active. AttackStartEvent takes a
- * snapshot of enemies within 10 units and starts a 0.2 s repeating tick on the shared handle. Each
- * tick strikes the sprite at currentTargetIndex and advances the index, wrapping to 0. With no
- * enemies, the tick only spawns the same effect at a random spot near the owner. SpellStart clears
- * the list and index, and AttackEndEvent and SpellEnd cancel the tick.
+ * Drops strikes on nearby enemies in turn while the attack is active. AttackStartEvent searches for
+ * enemies within 10 units and starts a 0.2 s repeating tick on the shared handle. Each tick strikes
+ * the sprite at currentTargetIndex and advances the index. Once every entry has had its turn, the
+ * next tick searches again, so enemies that arrive join the next round and enemies that leave drop
+ * out of it. With no enemies, each tick searches again, and if there are still none it only spawns
+ * the same effect at a random spot near the owner. SpellStart clears the list, the index and the
+ * last struck sprite, and AttackEndEvent and SpellEnd cancel the tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     List<HKSpriteL> targets = new List<HKSpriteL>();
     /// <summary>
     /// Position in targets of the next strike. It persists across ticks so that strikes rotate
-    /// through the list.
+    /// through the list. When it reaches targets.Count the round is over and the next tick
+    /// searches again.
     /// </summary>
     int currentTargetIndex = 0;
+    /// <summary>
+    /// The sprite struck most recently in this spell. A new round does not open on it while
+    /// another enemy is available.
+    /// </summary>
+    HKSpriteL lastTarget = null;
 
     public HKSpell_1303(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -30,6 +38,7 @@
     {
         base.SpellStart();
         targets.Clear();
+        lastTarget = null;
         currentTargetIndex = 0;
     }
     public override void SpellEnd()
@@ -44,18 +53,24 @@
     {
         HKDebug.Log("开始下十字架", "g", "HKDEBUG");
         //查找附近敌人
-        targets = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.HKTransform, 0, 10, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        RefreshTargets();
         vp_Timer.In(0f, delegate(object a)
         {
+            // True when every entry has had its turn, and also on every tick while the list is
+            // empty (0 >= 0), so an enemy that walks in is struck by the tick that finds it.
+            if (currentTargetIndex >= targets.Count)
+            {
+                RefreshTargets();
+            }
             if (targets.Count > 0)
             {
-                // With three targets, ticks strike indices 0, 1, 2, 0, 1 and so on, one strike
-                // every 0.2 s.
+                // With three targets, ticks strike indices 0, 1, 2, one strike every 0.2 s. The
+                // fourth tick searches again and starts the next round at index 0.
                 HKSpriteL target = targets[currentTargetIndex];
                 if (null == target)
                 {
                     // A null entry uses up a tick: the index moves on but nothing is spawned.
-                    currentTargetIndex = (currentTargetIndex + 1) % targets.Count;
+                    currentTargetIndex++;
                 }
                 else
                 {
@@ -83,11 +98,8 @@
                         CallInjuredFunction(tmpAttackParams);
                     }
                     );
+                    lastTarget = target;
                     currentTargetIndex++;
-                    if (currentTargetIndex >= targets.Count)
-                    {
-                        currentTargetIndex = 0;
-                    }
                 }
             }
             else
@@ -112,6 +124,25 @@
             }
         }, null, -1, 0.2f, timeHandler);
     }
+    /// <summary>
+    /// Starts a new round: searches for enemies around the owner and moves the index back to 0.
+    /// </summary>
+    void RefreshTargets()
+    {
+        currentTargetIndex = 0;
+        // The tick can outlive the owner. Without a position to search from, the known targets
+        // simply go round again.
+        if (null == owner || null == owner.gameObject)
+            return;
+        targets = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.HKTransform, 0, 10, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        // The search may return the enemies in a different order each time. If the sprite that was
+        // just struck comes first, it goes to the back so that it is not hit twice in a row.
+        if (targets.Count > 1 && null != lastTarget && targets[0] == lastTarget)
+        {
+            targets.RemoveAt(0);
+            targets.Add(lastTarget);
+        }
+    }
     public override void AttackEndEvent()
     {
         HKDebug.Log("十字架结束", "g", "HKDEBUG");
